On-premises manager replies and restore point results each have their own idea of a good or bad number. Manager replies have two good codes and a zero that says neither. Restore results start at 101 and include a pending reboot and an undetermined status. Anyone consuming them has to know which names belong to which group, and a plain "not success" check gets the undecided ones wrong.

We want one shared way to ask whether a code from either set means success, failure or undecided. Numbers without a name count as undecided. Existing names and values stay as they are, and driver update and custom catalog codes are out of scope.

The file gives names to numbers, and nothing in it says which names are good news. For the manager replies, None is 0, BIOSPasswordFound is 1 and CRMConnectionSuccess is 2, and then the numbering jumps to InvalidServiceTag at 30 and runs on to Failure at 37. For restore points, RestoreSuccess is 101 and the rest follow by counting up. A consumer who wants to know whether something worked has to rebuild that grouping from the names.

The obvious shortcut goes wrong in both sets. There is no single success name among the manager replies, so comparing with CRMConnectionSuccess alone misjudges BIOSPasswordFound. Among the restore codes, treating everything other than RestoreSuccess as a failure also catches RebootPending and UndeterminedRestoreStatus, and neither name claims that the restore failed. A yes or no answer is therefore too small, and I want three results: success, failure and undetermined.

The manager replies matter here because they travel inside other objects. BiosPasswordDetails has an ErrorCode property of that enum and DriverUpdateProgressResponse has a CrmErrorCode property of the same type. Both are plain properties, so one that nobody has set holds 0, which is None. Reporting that as a failure would turn "no answer yet" into an error, and reporting it as success would be worse.

I add a small EResultOutcome enum and a GetOutcome extension method for each of the two code enums. Extension methods keep the enums untouched, so the numbers and names that callers hold stay valid, and a call reads naturally on the property that already exists. Undetermined comes first in the new enum, so its zero value is the cautious answer. That avoids an unset outcome passing for a success.

A numeric threshold is tempting for the manager replies, since the failures run from 30 to 37. It doesn't carry over to the restore codes, where RebootPending at 104 sits between InvalidRestorePoint at 103 and RestoreInterrupted at 105. Even for the replies, an open-ended comparison would label a stray 40 a failure though it has no name. Switching on names states the grouping directly and works the same way for both. Marking each member with an attribute is another option, but then every lookup needs reflection to answer something a switch answers outright.

The failure names are spelled out and the default branch returns Undetermined. An enum variable can hold any integer, so a number cast from elsewhere may match no member. The existing comment says 3 to 29 are unused, and a restore code of 0 has no member either because that enum starts at 101. For these I would rather admit that the meaning is unknown than guess. The cost is that a failure name added later falls into Undetermined until it is listed, so I put a reminder beside InvalidServiceTag, where the failure run begins.

Two placements are a judgement. BIOSPasswordNotFound could be read as a neutral answer to a lookup, but it is 31, inside the run that starts with InvalidServiceTag, while the good reply BIOSPasswordFound is down at 1. I follow the numbering and count it as a failure. RestoreInterrupted I also count as a failure, since an interrupted restore has not done its job, whereas RebootPending may still end well. The comments next to None and the restore codes record the undecided cases.

Take a reply of 31 first. Today it is just BIOSPasswordNotFound, and the consumer has to decide what that means; with GetOutcome it gives Failure, while 2 gives Success and both 0 and 17 give Undetermined. For a restore code of 104, a comparison with RestoreSuccess is false today and looks the same as it does for RestoreFailure at 102. Under the new method 104 gives Undetermined and 102 gives Failure, so the two can finally be told apart.

I leave the other two enums alone. The header describes the first as driver update states and failures, so many of its names are probably progress states that need a finer split than three outcomes. It describes the custom catalog one as retry reasons, which is a different question. The header gains a sentence naming the two sets that are covered, so nobody expects GetOutcome on the others. Nothing calls the new methods yet, and moving consumers over to them is separate work. I still have to check that no other type in this namespace already uses either new name.

A test should pin the outcome of every named member in both enums, because the grouping is the whole feature. It should also cover 0 for both, 17 and 38 for the replies, and 107 for the restore codes, all expecting Undetermined. A loop over all reply members from InvalidServiceTag upward, expecting Failure, would catch a new failure name that never reached the switch.

@@ -2,6 +2,8 @@
  * Holds four enums of numeric result codes: driver update states and failures, on-premises manager
  * replies, custom catalog retry reasons and restore point outcomes. A name without an explicit
  * value takes the previous value plus one, so the explicit values decide every number.
+ * The GetOutcome methods at the end sort the manager replies and the restore point outcomes into
+ * success, failure or undetermined; the other two enums have no such method.
  */
 using System.ComponentModel;
 
@@ -77,12 +79,16 @@
     /// </summary>
     public enum EOnPremManagerReturnCode
     {
+        /// <summary>
+        /// Neither a good nor a bad reply, so GetOutcome reports it as Undetermined.
+        /// </summary>
         None = 0,
         BIOSPasswordFound = 1,
         CRMConnectionSuccess = 2,
         /// <summary>
         /// The first three names are 0 to 2 and this one restarts at 30, so 3 to 29 are unused and
-        /// Failure ends at 37.
+        /// Failure ends at 37. GetOutcome lists every name from here on as a failure; a new one has
+        /// to be listed there too, or it counts as Undetermined.
         /// </summary>
         InvalidServiceTag = 30,
         BIOSPasswordNotFound = 31,
@@ -118,7 +124,8 @@
     {
         /// <summary>
         /// Values start at 101, so RebootPending here is 104 and has nothing in common with
-        /// EDriverUpdateErrorCode.RebootPending at 3008.
+        /// EDriverUpdateErrorCode.RebootPending at 3008. GetOutcome reports it, like
+        /// UndeterminedRestoreStatus, as Undetermined and not as a failure.
         /// </summary>
         RestoreSuccess = 101,
         RestoreFailure,
@@ -127,4 +134,56 @@
         RestoreInterrupted,
         UndeterminedRestoreStatus
     }
+
+    /// <summary>
+    /// What a manager reply or a restore point code amounts to
+    /// </summary>
+    public enum EResultOutcome
+    {
+        Undetermined,
+        Success,
+        Failure
+    }
+
+    /// <summary>
+    /// Sorts result codes into outcomes. A number that has no name in its enum is Undetermined.
+    /// </summary>
+    public static class ResultCodeExtensions
+    {
+        public static EResultOutcome GetOutcome(this EOnPremManagerReturnCode code)
+        {
+            switch (code)
+            {
+                case EOnPremManagerReturnCode.BIOSPasswordFound:
+                case EOnPremManagerReturnCode.CRMConnectionSuccess:
+                    return EResultOutcome.Success;
+                case EOnPremManagerReturnCode.InvalidServiceTag:
+                case EOnPremManagerReturnCode.BIOSPasswordNotFound:
+                case EOnPremManagerReturnCode.CRMInternalError:
+                case EOnPremManagerReturnCode.CRMNotConfigured:
+                case EOnPremManagerReturnCode.CRMNotReachable:
+                case EOnPremManagerReturnCode.BIOSPasswordDecryptionFailure:
+                case EOnPremManagerReturnCode.IncorrectBIOSPassword:
+                case EOnPremManagerReturnCode.Failure:
+                    return EResultOutcome.Failure;
+                default:
+                    return EResultOutcome.Undetermined;
+            }
+        }
+
+        public static EResultOutcome GetOutcome(this ERestorePoint code)
+        {
+            switch (code)
+            {
+                case ERestorePoint.RestoreSuccess:
+                    return EResultOutcome.Success;
+                case ERestorePoint.RestoreFailure:
+                case ERestorePoint.InvalidRestorePoint:
+                case ERestorePoint.RestoreInterrupted:
+                    return EResultOutcome.Failure;
+                default:
+                    return EResultOutcome.Undetermined;
+            }
+        }
+    }
 }
